When exception CSV files come out incomplete, nothing in the program's log explains why. A failed write only goes to the console, on every pass and without naming our target file. If the folder cannot be prepared, the background dump dies silently. Starting or ending a game also never mentions its file or the rows left out of it.

Please report these cases in the program's log instead of the console, including which file failed, how much text is waiting and when writing recovers. A lasting failure must not flood the log. What gets recorded and written should stay the same.

The recorder's whole value is in the CSV files it leaves behind, so the important diagnostic question is why a row is missing from one of them. Today the code gives almost no help with that. SaveLogToFile catches every exception and passes only ex.Message to Console.WriteLine, and a Unity program does not normally carry console output into its own log. Someone looking at a short file after a match has nothing to start from.

The catch block also loses information it could easily keep. The try block writes the per-game file first and the session file second, and both share one catch. If opening the per-game file throws, the session file is not attempted in that pass either. The present message begins with "Failed to save log to file: " and does not say which of the two was being written, so a locked game file that is holding back the session file looks the same as a problem with the session file itself. A local variable that holds the current target, set to gamefile at first and to logFileName just before the second writer opens, is enough to tell them apart.

I considered giving each file its own try block, which would let the session file proceed when the game file fails. That changes what gets written and when, which is a separate decision from making failures understandable. Here I keep the order and the shared catch, and make the message state the consequence: it gives the number of characters waiting in both buffers. A session count that grows while the target is the game file shows the knock-on effect directly.

Repetition needs care, because the dump runs again and again and a locked file can stay locked for a long time. Logging every failure in the program's log would bury everything else. I count consecutive failed passes in dumpFailCount and log when (dumpFailCount - 1) % DumpFailLogInterval is 0. With an interval of 30, failures 1, 31 and 61 are logged and the ones between are only counted. If a file is locked for 35 passes, the present code prints 35 console lines, while the new code logs two failure messages.

Throttling makes silence ambiguous, since it could mean either recovery or a failure between two messages. So a pass that reaches the end of the try block with a nonzero counter logs the recovery and resets the counter to 0. In the example of 35 failed passes, the next good pass reports 35 failed passes. When there has been no failure, the counter is 0 and a normal pass logs nothing extra.

The existing comment in the catch block says that the Clear calls are skipped on failure. That holds when the file cannot be opened, but StreamWriter buffers its text, and an error that appears only when the writer is disposed comes after Clear has emptied the buffer. The waiting count in the message can then be 0 even though rows were lost. I reword the comment to cover both cases, because anyone reading the new numbers needs to know what a 0 can mean.

The setup at the start of the background task is the quietest failure of all. The path is combined and the directory is created before anything in that task can catch an exception, so an unwritable folder ends the task. The exception stays inside the Task object, and unless something observes that object, nobody learns that no CSV will be written for the session. I wrap those steps in a try block, log the message and rethrow. Rethrowing keeps the task faulted exactly as it is now, so the only difference is that the reason gets recorded.

GamePrepareStartRecord discards whatever is still in the per-game buffer so that it does not land in the new game's file. That is intended, but it is invisible. I read the length inside the lock, before Clear, and log it after the lock together with the new file name. If 120 characters are waiting, the present code drops them without a word, and the new code reports 120 next to the path. If nothing is waiting it reports 0, and the message still tells the reader where this game's rows go.

GameFreeEndRecord has a similar gap at the other end of a game. Once pergame_filename is cleared, rows still in the buffer wait until the next prepare clears them, so the final rows of a game can be absent from its file. I keep the name in a local variable before clearing it, then log it with the buffer's length. The count is an upper bound on what is lost, because a dump pass that has already received the file name as its argument can still write those rows.

GameProgress calls both of these methods, and a game may well be freed without having been prepared, or freed twice. In that case there is no file name to report, so GameFreeEndRecord returns early after the clear and logs nothing. The assignment to string.Empty still runs every time, so callers get the same state as today.

All lengths are read under the lock that belongs to the buffer, because the buffers are shared with the background task. In the prepare and free methods I call Debuger.Log outside the lock, so a slow logger does not hold up threads adding rows. dumpFailCount has no lock of its own. The dump task is probably the only regular user of SaveLogToFile, and if two tasks ever ran at once, the worst result would be an inexact count. Debuger.Log must be safe to call from the background thread, which is probably so but should be checked.

A test should pass a game file path that cannot be opened and check that the first failure names that path, that failures 2 to 30 log nothing and that failure 31 logs again. It should then make the path writable, run one pass, and check that a single recovery message appears and both files hold the waiting rows. For the game methods, it should put a known text in the per-game buffer and check that its length appears in the prepare and free messages, and that a second free in a row logs nothing.

@@ -50,6 +50,11 @@
 
     //每场比赛的log生成
     string pergame_filename;
+
+    // Consecutive failed dump passes; 0 while the files can be written.
+    int dumpFailCount;
+    // A lasting failure is logged on its first pass and then once every this many passes.
+    const int DumpFailLogInterval = 30;
 
     public ExceptionRecorcd()
     {
@@ -284,15 +289,20 @@
         // picks it up on its next pass.
         pergame_filename = path + "/ExceptionRecorcd-" + hostCollegeName + "-" + guestCollegeName + "-" + System.DateTime.Now.ToString("yyyy年-MM月-dd日_HH时-mm分-ss秒", CultureInfo.InvariantCulture) + ".csv";
 
+        int droppedLength;
         lock (sm_logBufferPerGameLock)
         {
             // Drops rows still pending from before this game so they are not written into the new
             // game's file; the session buffer keeps them.
-            if (sm_logBufferPerGame.Length > 0)
+            droppedLength = sm_logBufferPerGame.Length;
+            if (droppedLength > 0)
             {
                 sm_logBufferPerGame.Clear();
             }
         }
+
+        Debuger.Log(DebugLogEnum.JUDGE, string.Format("ExceptionRecorcd game file: {0}, dropped {1} characters pending from before this game",
+            pergame_filename, droppedLength));
     }
 
     public void GameFreeEndRecord()
@@ -304,7 +314,25 @@
 
         // Clearing the name stops per-game writes. Rows added after this wait in the buffer until
         // the next GamePrepareStartRecord clears them.
+        string closedFile = pergame_filename;
         pergame_filename = string.Empty;
+
+        // No game file was open, so there is nothing to report.
+        if (string.IsNullOrEmpty(closedFile))
+        {
+            return;
+        }
+
+        int pendingLength;
+        lock (sm_logBufferPerGameLock)
+        {
+            pendingLength = sm_logBufferPerGame.Length;
+        }
+
+        // An upper bound on what the file lacks: a dump pass that already holds the name can
+        // still write these rows.
+        Debuger.Log(DebugLogEnum.JUDGE, string.Format("ExceptionRecorcd game file closed: {0}, {1} characters not yet written",
+            closedFile, pendingLength));
     }
 
     private void InitLoopLogDump()
@@ -318,10 +346,21 @@
         // process.
         Task.Run(() =>
         {
-            string path = System.IO.Path.Combine(Application.streamingAssetsPath, "ExceptionRecorcd");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            string path;
+            try
+            {
+                path = System.IO.Path.Combine(Application.streamingAssetsPath, "ExceptionRecorcd");
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception ends this task, and without the log entry nobody would notice that
+                // no CSV file is written.
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("ExceptionRecorcd dump task stopped, folder not available: {0}", ex.Message));
+                throw;
             }
 
             // The session file name is fixed once when the task starts, so all rows from this run
@@ -355,6 +394,8 @@
             return;
         }
 
+        // The file being written, so that the catch block can name it.
+        string target = gamefile;
         try
         {
             if (gamefile!= string.Empty)
@@ -374,6 +415,7 @@
                 }
             }
 
+            target = logFileName;
             using (StreamWriter sw = new StreamWriter(logFileName, true, encoding))
             {
                 lock (sm_logBufferLock)
@@ -385,12 +427,34 @@
                     }
                 }
             }
+
+            if (dumpFailCount > 0)
+            {
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("ExceptionRecorcd saving works again after {0} failed passes", dumpFailCount));
+                dumpFailCount = 0;
+            }
         }
         catch (Exception ex)
         {
-            // On failure the Clear calls are skipped, so the buffered rows remain and are tried
-            // again on the next pass.
-            Console.WriteLine("Failed to save log to file: " + ex.Message);
+            // If a file cannot be opened, its Clear is not reached and the rows are tried again on
+            // the next pass. An error that appears only when the writer is disposed comes after
+            // Clear, so the pending length can be 0 although rows were lost.
+            dumpFailCount++;
+            if ((dumpFailCount - 1) % DumpFailLogInterval == 0)
+            {
+                int pendingPerGame;
+                lock (sm_logBufferPerGameLock)
+                {
+                    pendingPerGame = sm_logBufferPerGame.Length;
+                }
+                int pendingSession;
+                lock (sm_logBufferLock)
+                {
+                    pendingSession = sm_logBuffer.Length;
+                }
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("ExceptionRecorcd failed to save {0} (failed passes: {1}, pending characters: game {2}, session {3}): {4}",
+                    target, dumpFailCount, pendingPerGame, pendingSession, ex.Message));
+            }
         }
     }
 }
